When a new-hand player's new town reveal gets its turn while a building task is running or the player is in the dlc, it is dropped and the new town entry stays hidden. The reveal should instead wait and try again for a limited time, without holding up anything else that is queued. If it still cannot run, because the time is up, the conditions no longer hold, NewTownKey is already above 0 or the config is missing, the entry should come back and the guiding flag should not be left set. Creating the pop must stay as it is.

The order of events is what causes the trouble. The pop hides the entry with ShowNewTownEntry(false) first and only then queues the switch action that is meant to bring it back. Four things that can stop the reveal are tested inside that action, after the hiding is done. The action has four early returns there: checkCondition is false, isInTask is true, isInDlc is true, or the config lookup gives null. None of them undoes the hiding, so this pop leaves the entry hidden in every one of those cases.

Two of those four are different in nature from the rest. A running building task and a dlc visit both pass by themselves, so treating them as final loses a reveal that would have been fine a few seconds later. A failed checkCondition or a missing config gives no reason to expect a better answer soon. I therefore want the first two to wait and the others to end cleanly with the entry visible.

The missing config is worse than the others because IsGuidingNewTown is set to true before the lookup. The existing comment admits that the flag then stays set until the condition sees NewTownKey at 1. With the entry hidden, the player probably has no way to move that key, so the flag can stay up for good. Raising the flag after the null check removes that case, and nothing between the two points reads the flag.

For the waiting itself, the tempting way is to keep the action's turn and make the switch condition false until the blocker clears. I do not like that, because everything queued behind the reveal would stand still, and a building task may itself need that queue to finish. Letting the turn end as it does today, and queueing the same action again after a pause, avoids the risk. The reveal then joins the queue like any other action and repeats all its checks when its turn comes.

That choice also keeps the change small. The addSwitchAction call, with both of its lambdas, moves as it stands into a private QueueReveal method that execute calls once and the timer calls again. The pause uses TimeDriver.instance.setTimeOut, which the class already relies on for its delayed show. I pick 2000 milliseconds between turns and at most 30 waits, so about a minute of pauses plus whatever time the queue takes.

There has to be a limit, since the entry is hidden during the wait and a dlc visit can be long. When the limit is reached, the entry is shown without the guide. The key has not moved in that case, so the next time this pop executes it can try the reveal afresh. UIManager.Window.cs creates the pop with a plain new WinPopNewTownOpen(), so I keep the parameterless construction and hold the count in a private field, which execute sets to 0 before queueing.

Waiting brings up two situations that hardly mattered before. The first is that the player may get past the reveal in the meantime, for instance through a second pop that ran while this one was pausing. The action therefore reads NewTownKey again and, if it is above 0, only shows the entry. I apply this on the first turn too, because replaying the reveal for someone who already has the key makes no sense there either. It is a small difference in behaviour, and the task names it.

The second is that the outer UI may be closed when a later turn arrives, for example because the player has started a level. Playing the reveal over another screen would be wrong, so a closed outer UI counts as one more reason to wait. I test it only once at least one wait has happened. On the first turn the action does not look at isShow today, and I would rather leave that as it is than start delaying reveals that currently run straight away.

Take a player with NewTownKey at 0 whose building task lasts five seconds from the moment the action runs. Under the present lines isInTask is true, the action returns, and the entry remains hidden with no guide. Under the new lines the first turn sets the count to 1 and pauses for 2000 milliseconds. Assuming the queue is otherwise empty, the turns at about two and four seconds are blocked as well, and the one at about six seconds goes on to the config and raises the flag. With a null config, the present lines end with the flag true and the entry hidden, while the new ones end with the flag untouched and the entry shown.

One thing still has to be checked in the outer UI: that ShowNewTownEntry(true) is harmless when the screen is closed, since giving up after the last wait can happen in that state. The delayed show after the open action probably faces the same situation already, because it too fires from a timer. I also pass no callback when giving the entry back, relying on the second argument being optional, as the existing call with false shows it to be.

A test should pin down the blocked turns and the exits separately. With isInTask true once and then false, the reveal should run exactly once and the flag should go up only on the second turn. With isInDlc always true, there should be 30 pauses, then one ShowNewTownEntry(true) and no further timer. A false checkCondition, a key of 1 and a null config should each show the entry, start no pause and leave IsGuidingNewTown as it was. An unblocked first turn should reach the open action without any wait.

@@ -4,12 +4,22 @@
  * outer UI's guiding flag and plays the config's open action if there is one. Through AfterAction,
  * the entry is shown again and the guide starts. The switch condition clears the guiding flag once
  * NewTownKey reaches 1.
+ * A reveal blocked by a building task or the dlc gives up its turn and is queued again a little
+ * later, a limited number of times. A reveal that cannot run at all shows the entry again.
  */
 using ShineEngine;
 using Tripeaks.Utils;
 
 public class WinPopNewTownOpen:WinPopBase
 {
+    // Pause in milliseconds before a blocked reveal is queued again.
+    private const int RevealWaitInterval = 2000;
+
+    // How many times a blocked reveal is queued again before it is given up.
+    private const int MaxRevealWaitCount = 30;
+
+    private int revealWaitCount = 0;
+
     public override void execute()
     {
         if(!BaseSetting.needNewHand)
@@ -33,30 +43,57 @@
         
         HGameUI.gameOuter.ShowNewTownEntry(false);
         
+        revealWaitCount = 0;
+        QueueReveal();
+    }
+
+    // Queues the reveal as a switch action. A blocked reveal comes back here after a pause.
+    private void QueueReveal()
+    {
         HGameC.player.hscene.addSwitchAction(()=>
             {
                 if(!checkCondition())
+                {
+                    HGameUI.gameOuter.ShowNewTownEntry(true);
                     return;
+                }
+
+                // The key may have moved on since execute looked at it.
+                if (HGameC.player.system.getKeepInt(BaseSetting.NewTownKey) > 0)
+                {
+                    HGameUI.gameOuter.ShowNewTownEntry(true);
+                    return;
+                }
 
                 if (Singleton<BuildingTaskActionController>.Instance.isInTask)
                 {
+                    WaitForNextTurn();
                     return;
                 }
                 
+                // The outer UI may have been closed during a wait; the first turn does not check it.
+                if (revealWaitCount > 0 && !HGameUI.gameOuter.isShow)
+                {
+                    WaitForNextTurn();
+                    return;
+                }
+
                 if (Singleton<DlcControl>.Instance.isInDlc)
                 {
+                    WaitForNextTurn();
                     return;
                 }
                 
-                // The flag is raised before the config lookup, so a missing config returns with
-                // the flag still set until the condition sees NewTownKey at 1.
-                HGameUI.gameOuter.IsGuidingNewTown = true;
-
                 GNewTownMainConfig config = GNewTownMainConfig.getG(FunctionControl.NewTown);
                 if (config == null)
                 {
+                    HGameUI.gameOuter.ShowNewTownEntry(true);
                     return;
                 }
+
+                // The flag is raised only after the last early return, so a reveal that does not
+                // run never leaves it set.
+                HGameUI.gameOuter.IsGuidingNewTown = true;
                 
                 if (config.openAction > 0)
                 {
@@ -83,6 +120,25 @@
             });
     }
 
+    // Lets the current turn end and queues the reveal again after a pause, so that other switch
+    // actions are not held up meanwhile.
+    private void WaitForNextTurn()
+    {
+        if (revealWaitCount >= MaxRevealWaitCount)
+        {
+            // Given up: the entry comes back without the guide, and a later execute may try again.
+            HGameUI.gameOuter.ShowNewTownEntry(true);
+            return;
+        }
+
+        revealWaitCount++;
+
+        TimeDriver.instance.setTimeOut(() =>
+        {
+            QueueReveal();
+        }, RevealWaitInterval);
+    }
+
     private void AfterAction(int a)
     {
         // Touch stays disabled from here until the entry's show callback turns it back on.
